Analytics dispatch in the common module repeats itself for every target. Each destination gets its own copy of the same flag test, and the AppsFlyer and Firebase branches differ only in the target name. The parameter merging and the HBI payload building are also packed inline into the same method. So adding or adjusting a target means copying a branch and keeping the copies in step. The dispatch should be written once and be easy to follow. Every event must still reach the same targets, in the same order, with the same names and parameters as today.

`HCommon.Analytics.LogCustomEvent` does three things in one body. It copies `data.Parameters` into a new dictionary and overlays the profile statistics from `HInternal.Save.GetProfileStatisticsSave().BuildParametersDictionary()`. For HBI, it builds a second dictionary with the event name, category, sub-category and label added, and hands it to `hbi.LogEvent`. For AppsFlyer and Firebase, it calls `H.Framework.Analytics.AnalyticsService.LogEvent` with the target's name, the event name and the merged parameters. Each of the three targets is guarded by its own `(data.Targets & AnalyticsTarget.X) != 0` test.

The two service branches are textually identical except for the enum member named in the flag test and passed to `nameof`. That is the duplication worth removing. A new service target would today mean a third copy of the same three lines. A typo in either the flag or the `nameof` argument would send an event under the wrong name, and nothing would flag it. The flag test is also written out three times, which makes the method read longer than its logic is.

My plan is to keep one private array of the targets that go through the framework's analytics service, `AppsFlyer` then `Firebase`, and loop over it. For each target whose bit is set, the loop calls `AnalyticsService.LogEvent` with `target.ToString()`. For a single defined enum member, `ToString()` returns the member's identifier, so the strings are exactly what `nameof(AnalyticsTarget.AppsFlyer)` and `nameof(AnalyticsTarget.Firebase)` give today. Listing the members in the array in their current order keeps AppsFlyer's call ahead of Firebase's. I considered iterating over `Enum.GetValues` and skipping HBI. That would quietly start forwarding any future enum member to the service, and it would make the order depend on the enum's values. An explicit list is clearer about which targets take this path.

The flag test moves into a small `IsTargeted` helper used by both the HBI check and the loop. The merge step and the HBI payload each become their own private method. That leaves `LogCustomEvent` as a short list of decisions. The HBI payload is still built only when HBI is targeted, as now. It is still a new dictionary seeded from the merged parameters and filled with a collection initializer, so a clash between a caller's key and one of the four `AnalyticsConst` keys behaves exactly as before. The HBI call still comes first, ahead of the service loop.

Nothing public changes. `LogCustomEvent` keeps its signature, and `Init` is untouched. Callers such as the social controller logging `fb_connect_age_range` compile and behave the same. The doc comment about profile statistics being added before the event goes to each target stays true. I will add a short comment on the array saying which targets it forwards and in what order, and one on the merge helper saying that profile statistics win on a key clash, because that follows from the overlay order.

Take an event with Targets set to AppsFlyer | Firebase, name "fb_connect_age_range", and parameters { "age": 21 }. Suppose the profile dictionary yields { "level": 3 }. Today the method merges these to { "age": 21, "level": 3 }, skips HBI, and calls `LogEvent("AppsFlyer", "fb_connect_age_range", merged)` then `LogEvent("Firebase", ...)`. With the loop, the merged dictionary is the same and the two calls come in the same order with the same strings. Now take Targets = HBI alone. Both versions send `hbi.LogEvent` a dictionary with the merged entries plus the four `AnalyticsConst` keys, and make no service calls.

There are edge cases. If Targets is zero, both versions still build the merged dictionary and send nothing. If a caller's parameter shares a key with a profile statistic, the profile value wins in both, because the overlay order inside the extracted method is unchanged. `hbi` being null when `Init` has not run is untouched: the HBI path still dereferences it only when the HBI bit is set.

A test should fix the target names and order seen by the analytics service for a combined AppsFlyer | Firebase event. It should check that an HBI-only event produces no service call. It should also check that a profile statistic overrides a same-named event parameter in what each target receives.

@@ -34,6 +34,9 @@
         }
 
         public static class Analytics {
+            /// <summary>Targets forwarded to the framework's analytics service under their own name, in this order.</summary>
+            private static readonly AnalyticsTarget[] serviceTargets = { AnalyticsTarget.AppsFlyer, AnalyticsTarget.Firebase };
+
             private static dorrania.Analytics hbi;
 
             /// <summary>One analytics SDK instance serves the HBI target for the app's lifetime.</summary>
@@ -47,28 +50,40 @@
             /// The profile statistics are added to the event's parameters before it goes to each target.
             /// </summary>
             public static void LogCustomEvent(CustomEventData data) {
+                var parameters = BuildParameters(data);
+
+                if (IsTargeted(data, AnalyticsTarget.HBI)) {
+                    hbi.LogEvent(BuildHbiParameters(data, parameters));
+                }
+
+                foreach (var target in serviceTargets) {
+                    if (IsTargeted(data, target)) {
+                        H.Framework.Analytics.AnalyticsService.LogEvent(target.ToString(), data.Name, parameters);
+                    }
+                }
+            }
+
+            private static bool IsTargeted(CustomEventData data, AnalyticsTarget target) {
+                return (data.Targets & target) != 0;
+            }
+
+            /// <summary>The event's own parameters overlaid with the profile statistics, which win on a key clash.</summary>
+            private static Dictionary<string, object> BuildParameters(CustomEventData data) {
                 var parameters = new Dictionary<string, object>(data.Parameters);
                 foreach (var param in HInternal.Save.GetProfileStatisticsSave().BuildParametersDictionary()) {
                     parameters[param.Key] = param.Value;
                 }
 
-                if ((data.Targets & AnalyticsTarget.HBI) != 0) {
-                    var hbiParameters = new Dictionary<string, object>(parameters) {
-                        { AnalyticsConst.PARAM_EVENT_NAME, data.Name },
-                        { AnalyticsConst.PARAM_CATEGORY, data.Category },
-                        { AnalyticsConst.PARAM_SUB_CATEGORY, data.SubCategory },
-                        { AnalyticsConst.PARAM_LABEL, data.Label }
-                    };
-                    hbi.LogEvent(hbiParameters);
-                }
+                return parameters;
+            }
 
-                if ((data.Targets & AnalyticsTarget.AppsFlyer) != 0) {
-                    H.Framework.Analytics.AnalyticsService.LogEvent(nameof(AnalyticsTarget.AppsFlyer), data.Name, parameters);
-                }
-
-                if ((data.Targets & AnalyticsTarget.Firebase) != 0) {
-                    H.Framework.Analytics.AnalyticsService.LogEvent(nameof(AnalyticsTarget.Firebase), data.Name, parameters);
-                }
+            private static Dictionary<string, object> BuildHbiParameters(CustomEventData data, Dictionary<string, object> parameters) {
+                return new Dictionary<string, object>(parameters) {
+                    { AnalyticsConst.PARAM_EVENT_NAME, data.Name },
+                    { AnalyticsConst.PARAM_CATEGORY, data.Category },
+                    { AnalyticsConst.PARAM_SUB_CATEGORY, data.SubCategory },
+                    { AnalyticsConst.PARAM_LABEL, data.Label }
+                };
             }
         }
 
